The messages service only works on one message at a time. A screen that lets a user tick several messages and delete them, or mark a whole page as read, has to write its own loop every time. Each such loop has to decide for itself what to do with duplicates and with single failures. Showing a party's inbox and outbox together also needs two separate calls. The service contract should offer these bulk operations and the combined fetch itself, with clear results. Existing implementations and callers must keep working unchanged.

The contract today is strictly per message. `ReadMessage` takes one `MessageHeaderDto` and a party id and answers true or false. `DeleteMessage` takes one message code string and an `isIncoming` flag and answers true or false. `GetMessagesParty` returns one direction at a time, chosen by `isIncoming`. Anything that acts on a selection, or shows both folders together, has to be built by every caller on top of these members. Each caller then makes its own choices about failures, duplicates and cancellation, and those choices will drift apart.

What I want is for the contract to carry three composite operations:
- fetching both directions for a party,
- marking a set of messages as read,
- deleting a set of message codes.

The main constraint is that `MessagesService` already implements this interface and is registered as the scoped implementation. Adding plain abstract members would break that class until it grows matching methods. The file already uses a file-scoped namespace, so the language version is at least C# 10. Default interface members are therefore available. The new operations can have bodies built only from the existing members, and `MessagesService` compiles unchanged. Callers resolve the service as `IMessagesService` from the container, and the tests do too, so the default members are reachable where they are needed. An implementation that later wants a real server-side bulk endpoint can still provide its own version.

For the combined fetch I call `GetMessagesParty` with `true` and then with `false`, passing `partyId`, `fromDateTime` and the token through untouched. I return a tuple named `Incoming` and `Outgoing` instead of one merged list. `MessageHeaderDto` may not tell the caller the direction in a field I can rely on, and merging would lose that. I run the two calls one after the other, not with `Task.WhenAll`. The implementation is scoped and probably shares one client or context per scope. Two overlapping calls through it are a risk I do not want to bring into a default body.

For marking as read, the operation returns how many `ReadMessage` calls answered true. A count is what a caller needs to refresh an unread badge or to show a short notice. It is honest about partial success without inventing a richer result type. For example, three headers where the middle one returns false give 2. Today the caller writes that loop and counter itself. I check the token before each call so that cancelling a long selection stops promptly between messages, not only inside the next request.

For deletion, a count is less useful than knowing which ones stayed. The operation returns the list of codes whose `DeleteMessage` returned false, in the order they were given. An empty list means everything went. I remove duplicate codes first with `Distinct`, which keeps the order of first appearance. Otherwise the second delete of an already removed code would very likely report false and show up as a spurious failure. That needs `System.Linq` in the usings.

An example with codes "A", "B", "A", where the service refuses "B":
- Today a naive caller makes three `DeleteMessage` calls. It probably sees the third one fail as well and reports two problems.
- With the new operation there are two calls, for "A" and "B", and the result is a list holding only "B".

The comparison is the default ordinal string equality. Message codes are passed around as strings here and are probably produced by the server in a consistent form. I do not want to guess at a case-insensitive rule.

Exceptions keep their current meaning. Inside the loops I only look at the boolean results. If a single `ReadMessage` or `DeleteMessage` call throws, the exception propagates and the loop stops. Messages handled before that point stay read or deleted, because the server has already acted on them. A cancelled token surfaces as `OperationCanceledException` through `ThrowIfCancellationRequested`, the same kind the underlying calls would throw. I say this in the doc comments so nobody expects the bulk calls to be transactional.

Empty inputs are simple. An empty header sequence gives 0 without any call. An empty code sequence gives an empty list without any call. For the combined fetch, `fromDateTime` is still a string, so whatever format the existing method expects applies to both calls alike. I do not touch its type, since the server contract probably depends on that text.

No existing member changes its signature, name, documentation or behaviour. The only other text I adjust is the interface summary, so that it mentions the operations over several messages. Its current wording stays true, but it would no longer describe the whole contract. I add `ConfigureAwait(false)` on the awaited calls, because these bodies live in a library layer and do not need the caller's context.

Tests can use a stand-in implementation that overrides only the existing per-message members and records the calls. They should pin down the following:
- The combined fetch calls `GetMessagesParty` with `true` and then `false` and returns each list in the matching slot.
- Marking as read returns exactly the number of true answers.
- Deleting with a duplicated code makes one call per distinct code and lists only the refused codes, in input order.
A token cancelled before a bulk read or delete call makes no service calls at all.
- An exception from the second item leaves the first item's call recorded and propagates unchanged.

@@ -3,13 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SDK.Interfaces.Messages;
 
 /// <summary>
-/// Defines the contract for managing message operations.
+/// Defines the contract for managing message operations, including operations
+/// that act on several messages at once.
 /// </summary>
 public interface IMessagesService
 {
@@ -22,6 +24,21 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The list of message headers.</returns>
     Task<List<MessageHeaderDto>> GetMessagesParty(bool isIncoming, int partyId, string fromDateTime, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Gets both the incoming and the outgoing messages for a specific party.
+    /// The two directions are requested one after the other.
+    /// </summary>
+    /// <param name="partyId">The ID of the party.</param>
+    /// <param name="fromDateTime">The starting date and time for the message search.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The incoming and the outgoing message headers, each in the order the service returns them.</returns>
+    async Task<(List<MessageHeaderDto> Incoming, List<MessageHeaderDto> Outgoing)> GetAllMessagesParty(int partyId, string fromDateTime, CancellationToken cancellationToken)
+    {
+        var incoming = await GetMessagesParty(true, partyId, fromDateTime, cancellationToken).ConfigureAwait(false);
+        var outgoing = await GetMessagesParty(false, partyId, fromDateTime, cancellationToken).ConfigureAwait(false);
+        return (incoming, outgoing);
+    }
 
     /// <summary>
     /// Gets the number of unread messages.
@@ -80,6 +97,29 @@
     Task<bool> ReadMessage(MessageHeaderDto messageHeaderDto, int partyId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Reads several messages for the same party, one after the other.
+    /// If a single read throws, the exception propagates and messages already read stay read.
+    /// </summary>
+    /// <param name="messageHeaderDtos">The message header DTOs to read.</param>
+    /// <param name="partyId">The party identifier.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The number of messages for which reading succeeded.</returns>
+    async Task<int> ReadMessages(IEnumerable<MessageHeaderDto> messageHeaderDtos, int partyId, CancellationToken cancellationToken)
+    {
+        var readCount = 0;
+        foreach (var messageHeaderDto in messageHeaderDtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await ReadMessage(messageHeaderDto, partyId, cancellationToken).ConfigureAwait(false))
+            {
+                readCount++;
+            }
+        }
+
+        return readCount;
+    }
+
+    /// <summary>
     /// Creates the new message.
     /// </summary>
     /// <param name="messageHeaderDto">The message header DTO.</param>
@@ -103,4 +143,28 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>True if message deleted successfully else return false</returns>
     Task<bool> DeleteMessage(string messageCode, bool isIncoming, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes several messages of the same direction, one after the other.
+    /// Duplicate message codes are deleted only once.
+    /// If a single delete throws, the exception propagates and messages already deleted stay deleted.
+    /// </summary>
+    /// <param name="messageCodes">The message codes.</param>
+    /// <param name="isIncoming">if set to <c>true</c> Is Incoming and <c>false</c> Is Outgoing.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The message codes that could not be deleted, in input order; empty if all were deleted.</returns>
+    async Task<List<string>> DeleteMessages(IEnumerable<string> messageCodes, bool isIncoming, CancellationToken cancellationToken)
+    {
+        var failedCodes = new List<string>();
+        foreach (var messageCode in messageCodes.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteMessage(messageCode, isIncoming, cancellationToken).ConfigureAwait(false))
+            {
+                failedCodes.Add(messageCode);
+            }
+        }
+
+        return failedCodes;
+    }
 }
